The club member list gives no sign of what its paging is doing. When rows are missing or scrolling stops early, nothing shows which page was requested, what came back, or whether a reply belonged to an older request. Alias and membership replies that match no row also vanish silently. Make requests, replies and unmatched updates traceable in the editor and development builds, and warn in every build when a page arrives out of step or comes back empty before the total is reached. Messages must identify the panel and club, and leave out typed search text and aliases. List behaviour stays the same.

The list is filled by an exchange that leaves no trace on either side. The send call passes a club number, role, order, start index, page size, search text and counter flag, and nothing records them. On the way back, the size of the page is added to _recvDataIdx and the rows are turned into models, again without a word. If a user sees a short list, a developer has only the final picture and has to guess which step produced it.

The first weak spot is a reply that no longer matches the latest request. A role, search or order change can restart the list while an older page is still travelling. The addition to _recvDataIdx does not compare res.s_idx with _sendDataIdx, so the late page counts like any other. Suppose _recvDataIdx is 30, the latest request is for index 0, and a page for index 30 arrives with 30 rows. Today the index silently becomes 60. With the new check it still becomes 60, but a warning says that the reply for idx=30 arrived while idx=0 is the latest request, with received=60.

The second is an empty page that comes before the end. Say index 90 is requested, _recvDataIdx is 90, the reply has no rows and total_cnt is 120. Today adding zero leaves 90 and the method carries on. The next page would again start at 90, the same index that was just asked for, and a repeated index is skipped, so paging halts until something resets the list. The new branch reports idx=90, received=90 and total=120, which is enough to recognise the stall. An empty list with a total of 0 stays quiet, because 0 is not less than 0, and so does an empty page at exactly the total.

I only report these cases. Dropping the late page or retrying the empty one is tempting, but either would change what the list shows and what goes to the server, and choosing the right remedy needs exactly the evidence that is missing now. The two conditions are chained, so a page that is both late and empty gives one warning, about the mismatch, which is the more basic fact. The check runs after the addition so that the number in the message is the one paging continues from.

The alias and membership handlers share a quieter gap. Each looks for the first row whose user number matches and returns if there is none. That is probably legitimate when the member is filtered out or on a page that has not been loaded, so a warning would cry wolf. A trace line with the user number and the row count is the right weight: it explains why a change did not appear without claiming a fault. The early return stays, and the alias itself is kept out of the message.

For requests, the page size is computed inside the argument list, so a log line would have to repeat the expression. I take it into a local first and pass that local to both the trace and the send call, which keeps the two from drifting apart. With a page count of 10, index 0 still asks for 10 and any other index for 30. The trace also carries role, order field and key, the counter flag and the timer's elapsed milliseconds, so the choice to ask for the counter can be judged from the log. Search text is typed by a person, so only its length is written.

I split the output into two levels. Request and reply traces are frequent during scrolling, so they go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the calls disappear along with their interpolated strings, so release players pay nothing for them. The two warnings are rare and point at an incomplete list, so they remain in every build. That extra console output is the one thing visible outside development.

Identification matters because the popup holds more than one of these panels, initialised with the same club number. A prefix with only the club would leave their messages indistinguishable. I include the object's name and pass the panel as the log context, so selecting a message in the editor leads to the right object. If replies are forwarded to a panel that has not sent anything, the mismatch warning would show idx=-1; whether the popup does that still has to be checked.

One language detail shapes the helpers. The Stopwatch comes from System.Diagnostics, which also defines a Debug class, so a bare Debug would be ambiguous next to UnityEngine. I write UnityEngine.Debug in full and say why in a comment. The same namespace already supplies Conditional, so no import changes.

A test should pin the boundaries: a matching page with rows gives no warning, a page for another index gives one, an empty page below the total gives one, and an empty page at the total gives none. It should also confirm that _recvDataIdx ends at the same value as before in each case, and that the send call receives the same page size for index 0 and for a later index.

@@ -126,6 +126,20 @@
 
 			_recvDataIdx += res.data_list.Count;
 
+			LogListInfo($"reply idx={res.s_idx} rows={res.data_list.Count} total={res.total_cnt} received={_recvDataIdx} counter={res.is_request_of_club_counter}");
+			if (_sendDataIdx != res.s_idx)
+			{
+				// The list was restarted or moved on while this page was on its way. Its rows are
+				// still counted in _recvDataIdx.
+				LogListWarning($"reply for idx={res.s_idx} arrived while idx={_sendDataIdx} is the latest request, received={_recvDataIdx}");
+			}
+			else if (0 == res.data_list.Count && _recvDataIdx < res.total_cnt)
+			{
+				// The next page would start at the index just asked for, which SendListUpdate
+				// skips, so paging stops here until the list is reset.
+				LogListWarning($"empty page at idx={res.s_idx} before the end, received={_recvDataIdx} total={res.total_cnt}");
+			}
+
 			var models = new List<LobbyClubMemberListScroll.ModelData>();
 			foreach (var d in res.data_list)
 			{
@@ -152,7 +166,11 @@
 			if (res.club_no != _clubNo) return;
 
 			LobbyClubMemberListScroll.Model model = _scroll.Data.FirstOrDefault(x => x.data != null && x.data.data.ud.user_no == res.member_user_no);
-			if (null == model) return;
+			if (null == model)
+			{
+				LogListInfo($"alias reply matches no loaded row, user={res.member_user_no} rows={_scroll.Data.Count}");
+				return;
+			}
 
 			model.data.data.alias = res.alias;
 			
@@ -164,7 +182,11 @@
 			if (_clubNo != res.club_no) return;
 
 			LobbyClubMemberListScroll.Model model = _scroll.Data.FirstOrDefault(x => x.data != null && x.data.data.ud.user_no == res.member_user_no);
-			if (null == model) return;
+			if (null == model)
+			{
+				LogListInfo($"membership reply matches no loaded row, user={res.member_user_no} rows={_scroll.Data.Count}");
+				return;
+			}
 
 			model.data.data.ud.user_membership = res.member_grade;
 			
@@ -216,7 +238,12 @@
 			
 			// Same page size rule as the applicant list: one page for index 0, three pages
 			// otherwise.
-			LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Counter_Main_REQ(_clubNo, false, _role, _orderField, _orderKey, startIdx, (_sendDataIdx == 0) ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3, _searchText, isRequestCounter);
+			var count = (_sendDataIdx == 0) ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3;
+
+			// The search text is typed by the user, so only its length is logged.
+			LogListInfo($"request idx={startIdx} count={count} role='{_role}' order={_orderField}/{_orderKey} searchLength={_searchText.Length} counter={isRequestCounter} counterTimer={_stopwatch.ElapsedMilliseconds}ms");
+
+			LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Counter_Main_REQ(_clubNo, false, _role, _orderField, _orderKey, startIdx, count, _searchText, isRequestCounter);
 		}
 		
 		
@@ -252,6 +279,31 @@
 			ResetScroll();
 		}
 
+		/// <summary>
+		/// Traces list traffic. Calls are compiled only into the editor and development builds.
+		/// </summary>
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		private void LogListInfo(string message)
+		{
+			// Debug alone is ambiguous here because System.Diagnostics has one too.
+			UnityEngine.Debug.Log(FormatListLog(message), this);
+		}
+
+		/// <summary>
+		/// Reports, in every build, a reply that can leave the list incomplete.
+		/// </summary>
+		private void LogListWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(FormatListLog(message), this);
+		}
+
+		private string FormatListLog(string message)
+		{
+			// Several panels can show the same club, so the object name tells them apart.
+			return $"[ClubMemberList] {name} club={_clubNo} {message}";
+		}
+
 		private void OnClickRole(string s)
 		{
 			_role = s;
